The temperature unit base works only in degrees Celsius. Its symbol is the degree sign followed by C, and Create takes a bare number. There is no supported way to express a temperature in kelvin, the actual SI unit of thermodynamic temperature, or to start from one. Callers with kelvin data have to hard-code the 273.15 offset themselves, and nothing stops them from producing a value below absolute zero.

The temperature base should offer:
- conversion between Celsius and kelvin in both directions,
- the kelvin symbol and the value of absolute zero,
- a way to create a temperature from a kelvin reading that rejects values below absolute zero.

TemperatureBase is the one concrete class in this file. It passes 'T' as its save id, "Temperature" as its quantity, the degree sign followed by C as its symbol and "degrees" as its name. Create() and Create(double value) simply construct a Temperature. The symbol makes it clear that the scale is Celsius, so the double handed to Create is probably read as degrees Celsius. The file knows nothing about kelvin, even though the class sits under SIBaseUnitBase and the SI base unit for this quantity is the kelvin.

This is the gap. Any code that reads a kelvin value has to subtract 273.15 by hand before calling Create. Any code that wants to report kelvin has to add it back. The constant ends up copied wherever it is needed. There is also no guard: a caller can convert a negative kelvin reading and get a Celsius value below absolute zero, and Create(double) will accept it silently.

The natural home for the scale relationship is TemperatureBase itself. It already owns the temperature-specific bits: the degree character, the symbol and the factory. TemperatureF builds its own symbol from TemperatureBase.DegreeChar, so other temperature code already treats this class as the place for shared temperature facts. Putting the offset here, next to degChar, keeps a single definition.

I want to keep everything that exists today exactly as it is. The save id 'T' stays, because saved data probably depends on it. The symbol and names stay, so display text does not change. DegreeChar keeps its name and type because TemperatureF uses it. Create(double) keeps accepting any value, including ones below absolute zero. Adding validation there would change results for existing callers, and the task does not ask for that. The new checks apply only on the new kelvin entry path.

Concretely, I add a private constant kelvinOffset of 273.15 and a private constant for the kelvin symbol "K", both in the Fields region. Two static properties expose them:
- KelvinSymbol returns the symbol string.
- AbsoluteZero returns the negated offset, -273.15, so it is expressed in the class's own scale, Celsius.

I expose absolute zero in Celsius rather than kelvin because in kelvin it would trivially be zero. The useful fact for someone holding Celsius values is where the floor lies on that scale.

The conversions go in a new region between the properties and the constructor. ToKelvin(celsius) adds the offset. FromKelvin(kelvin) subtracts it, but first rejects a negative kelvin value by throwing ArgumentOutOfRangeException. The exception names the parameter, carries the offending value, and gives a short message about absolute zero. The file already throws ArgumentException in CompareTo and imports System, so this exception type fits the existing error handling and needs no new import.

I deliberately leave ToKelvin unguarded. A Celsius value below -273.15 can already exist through Create(double), and the task is to offer conversion, not to police the existing path. Guarding one direction only where a new input enters keeps the behaviour predictable.

For creation I add an instance method, CreateFromKelvin(double kelvin), which returns Create(FromKelvin(kelvin)). It has to be an instance method because Create is a virtual instance member of the unit base. Routing through Create rather than constructing Temperature directly means any future override of Create still applies. It sits in its own region after Interfaces, since it is not one of the overridden factory methods. The constructor's summary gains a sentence saying that values given to Create are read in degrees Celsius, and the class summary and the file header now mention the kelvin conversion so the comments match what the class does.

Some examples with the new lines:
- ToKelvin(25.0) gives 298.15.
- FromKelvin(0.0) gives -273.15, equal to AbsoluteZero.
- FromKelvin(-1.0) throws ArgumentOutOfRangeException.
- CreateFromKelvin(300.0) calls Create with about 26.85 and so builds the same Temperature that Create(26.85) builds.

Under the present lines none of this exists. A caller with 300 K has to compute 300 - 273.15 itself, and with -1 K it silently gets a Celsius value below absolute zero.

On edge cases, the comparison is kelvin < 0.0, so exactly zero kelvin is allowed and maps to absolute zero. Negative zero also passes, since -0.0 < 0.0 is false. NaN passes too, because every comparison with NaN is false, so FromKelvin(NaN) returns NaN. I accept that, matching how Create(double) already treats odd doubles. Positive infinity converts to infinity. Floating point makes a round trip like FromKelvin(ToKelvin(x)) close to x but not necessarily bit-identical, so tests should compare with a tolerance.

TemperatureBase is internal, so the new members are visible only inside the assembly, which is where StaticUnits and the temperature classes live. The ordering of base units through IComparable, the Multiply and Divide overrides in SIBaseUnitBase, and the other base units are untouched. Nothing else in the program needs to change for this to compile.

A test should pin down:
- ToKelvin(0.0) equals 273.15 and FromKelvin(273.15) equals 0 within tolerance.
- AbsoluteZero equals -273.15 and KelvinSymbol equals "K".
- FromKelvin rejects a negative value with ArgumentOutOfRangeException whose ParamName is "kelvin", while zero is accepted.
- CreateFromKelvin returns a Temperature whose value matches Create of the converted Celsius figure.
- The existing symbol, the degree character and the 'T' save id are unchanged.

@@ -2,7 +2,8 @@
  * Describes SI base units in general and temperature in particular. SIBaseUnitBase forwards its
  * save id and naming strings to SIUnitBase and orders base units by their Quantity. It also
  * answers any multiplication or division of unit bases with StaticUnits.SIUnit. TemperatureBase
- * supplies the temperature identity and creates Temperature instances.
+ * supplies the temperature identity, creates Temperature instances in degrees Celsius and
+ * converts between that scale and kelvin, the SI unit of thermodynamic temperature.
  */
 namespace BrivaVik.Units
 {
@@ -67,7 +68,8 @@
 	#region internal class TemperatureBase : SIBaseUnitBase
 
 	/// <summary>
-	/// Temperature UnitBase class
+	/// Temperature UnitBase class. Values are held in degrees Celsius; kelvin values can be
+	/// converted to and from that scale and used to create Temperature instances.
 	/// </summary>
 	[Serializable]
 	internal class TemperatureBase : SIBaseUnitBase
@@ -76,18 +78,61 @@
 
 		private const char degChar = '°';
 
+		/// <summary>
+		/// Difference between the Celsius and the kelvin scale; 0 °C is 273.15 K.
+		/// </summary>
+		private const double kelvinOffset = 273.15;
+
+		private const string kelvinSymbol = "K";
+
 		#endregion	// Fields
 
 		#region properties
 
 		public static char DegreeChar { get { return degChar; } }
 
+		/// <summary>
+		/// Symbol of the kelvin, the SI unit of thermodynamic temperature.
+		/// </summary>
+		public static string KelvinSymbol { get { return kelvinSymbol; } }
+
+		/// <summary>
+		/// Absolute zero expressed in degrees Celsius, the scale this base works in.
+		/// </summary>
+		public static double AbsoluteZero { get { return -kelvinOffset; } }
+
 		#endregion	// properties
+
+		#region Kelvin conversion
+
+		/// <summary>
+		/// Converts a temperature in degrees Celsius to kelvin.
+		/// </summary>
+		public static double ToKelvin(double celsius)
+		{
+			return celsius + kelvinOffset;
+		}
+
+		/// <summary>
+		/// Converts a temperature in kelvin to degrees Celsius. A negative kelvin value lies below
+		/// absolute zero and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static double FromKelvin(double kelvin)
+		{
+			if (kelvin < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("kelvin", kelvin, "Temperature is below absolute zero");
+			}
+			return kelvin - kelvinOffset;
+		}
+
+		#endregion	// Kelvin conversion
 
 		#region public TemperatureBase() : base
 
 		/// <summary>
 		/// Passes 'T' as the save id and builds the symbol from the degree sign followed by C.
+		/// Values given to Create are therefore read in degrees Celsius.
 		/// </summary>
 		public TemperatureBase()
 			: base('T', "Temperature", degChar + "C", "degrees")
@@ -101,6 +146,16 @@
 		public override Unit Create(double value) { return new Temperature(value); }
 
 		#endregion	// Interfaces
+
+		#region Kelvin creation
+
+		/// <summary>
+		/// Creates a Temperature from a value in kelvin, converting it to degrees Celsius first.
+		/// A negative kelvin value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Unit CreateFromKelvin(double kelvin) { return Create(FromKelvin(kelvin)); }
+
+		#endregion	// Kelvin creation
 	}
 
 	#endregion	// internal class TemperatureBase : SIBaseUnitBase
